The diagnostic answers model declares its text answers with two spellings of the same type, String and string, sometimes on neighbouring lines. The difference means nothing, yet a reader has to stop and check, and two of the property comments spend words explaining it away. Please make the text answers read uniformly, using the spelling that most neighbouring properties already have, and let the comments speak only about the data. Property names, their order, the stored columns and everything callers assign or read must stay exactly as they are today.

The text answers in this model come in two spellings. The property sizes, the energy and internet answers, nearly all the activities, the labour answers and creditorural use String, while their neighbours, such as sucessaopropriedade just before and linhadecreditoqual just after, use string. Both name System.String, so the variation carries no information. It only looks as if it might, in a class where the declared type of a property is otherwise the most meaningful thing on the line.

The clearest sign that this is a real awkwardness is in the comments. The one above tamanhopropriedade opens by saying that String and string are the same type before it reaches its useful point, that this column is text and the next is a nullable int. The one above the activities spends half its sentence on the mix of spellings. A comment that exists to excuse an inconsistency is better answered by removing the inconsistency, and then those words have nothing left to explain.

I settle on the lowercase keyword. The neighbouring properties around each of these spots already use it, and the nullable types beside them are written as int? and bool?, which are keywords too. Going the other way would mean touching far more declarations and leaving the text type in a different style from the numbers and flags. The keyword also has a small technical advantage: String is an ordinary identifier that resolves through the imported namespaces, whereas string always means System.String and cannot be captured by another type of the same name.

I considered going further, because the activities look like a repeated group that could become a collection or a separate type. That is the wrong trade here. Each activity is its own text column, and the mapping works from the property name, so folding them together would change the stored table and break code that uses the individual properties. The repetition of names is the storage format; the repetition of spellings is not, and only the latter can go safely.

A couple of values show that behaviour holds. If code sets atividadecorte to "Sim", the property returns "Sim" under the present declaration and under the new one, because the compiled property type is identical. If creditorural is never assigned, it reads as null in both cases, so an unanswered question is still distinguishable from an empty text. What does change is reading and searching the source: looking for "public string atividade" today finds only atividadebubalinos among the thirteen activity properties, and afterwards it finds all thirteen.

For the mapping, sqlite-net looks at the runtime type of each property, and that is System.String whichever way the source spells it. Names and declaration order stay put, so existing local databases should see the same columns with the same text type and need no migration. Callers are equally unaffected: the view model that sets iseditando and the services that build a new educturmadiagnostico compile against the same member signatures. The interface the class implements probably declares these members as well, and either spelling there still matches, since the compiler compares types and not their names in source.

The comments need care so that nothing useful is lost. Above tamanhopropriedade I keep the contrast between the text column and the nullable int that follows, since two properties about one subject with different types are easy to confuse. Above the activities I keep the statement that each has its own text column. The misspelled atividadelite stays as it is, because correcting it would rename a column and a public member, which is a different and riskier piece of work.

There is no new behaviour for a test to pin down, so the main check is that the project and its existing tests still build and pass. If someone wants a guard on the storage side, a worthwhile test would create the table in an in-memory database, insert a row with one activity set and another left unset, and confirm the text and the null come back. It should hold equally before and after, which is precisely the property this work has to preserve.

@@ -94,13 +94,12 @@
         public string origempropriedade { get; set; }
         public string sucessaopropriedade { get; set; }
         /// <summary>
-        /// String and string are the same type; this column holds text, while the next one holds a
-        /// nullable int for the same subject.
-        /// </summary>
-        public String tamanhopropriedade { get; set; }
+        /// This column holds text, while the next one holds a nullable int for the same subject.
+        /// </summary>
+        public string tamanhopropriedade { get; set; }
         public int? tamanhopropriedadeabsoluto { get; set; }
-        public String possuienergia { get; set; }
-        public String energiaqual { get; set; }
+        public string possuienergia { get; set; }
+        public string energiaqual { get; set; }
         /// <summary>
         /// The four energy-source bools are separate columns, so several can be true at once.
         /// </summary>
@@ -108,9 +107,9 @@
         public bool? energiasolar { get; set; }
         public bool? energiaredeconvencional { get; set; }
         public bool? energiabiodigestor { get; set; }
-        public String acessointernet { get; set; }
-
-        public String internetqual { get; set; }
+        public string acessointernet { get; set; }
+
+        public string internetqual { get; set; }
 
 
         /// <summary>
@@ -122,29 +121,28 @@
         public bool? fontemovel { get; set; }
         public bool? fonteradio { get; set; }
         /// <summary>
-        /// Each activity has its own text column; the mix of String and string spellings makes no
-        /// difference to the type or the mapping.
-        /// </summary>
-        public String atividadecorte { get; set; }
-        public String atividadesuinos { get; set; }
-        public String atividadeovinos { get; set; }
+        /// Each activity has its own text column.
+        /// </summary>
+        public string atividadecorte { get; set; }
+        public string atividadesuinos { get; set; }
+        public string atividadeovinos { get; set; }
         public string atividadebubalinos { get; set; }
-        public String atividadelite { get; set; }
-        public String atividadefloresta { get; set; }
-        public String atividadegraos { get; set; }
-        public String atividadehortifruti { get; set; }
-        public String atividadepiscicultura { get; set; }
-        public String atividadeapicultura { get; set; }
-        public String atividadecanaacucar { get; set; }
-        public String atividadeavicultura { get; set; }
-        public String atividadeolericultura { get; set; }
-        public String maodeobracontratada { get; set; }
-        public String maodeobraquantas { get; set; }
-        public String maodeobrafamiliar { get; set; }
-        public String maodeobrafamiliarquantas { get; set; }
-        public String funcionariocapacitacao { get; set; }
-        public String qualinstituicao { get; set; }
-        public String principalfontedeinformacao { get; set; }
+        public string atividadelite { get; set; }
+        public string atividadefloresta { get; set; }
+        public string atividadegraos { get; set; }
+        public string atividadehortifruti { get; set; }
+        public string atividadepiscicultura { get; set; }
+        public string atividadeapicultura { get; set; }
+        public string atividadecanaacucar { get; set; }
+        public string atividadeavicultura { get; set; }
+        public string atividadeolericultura { get; set; }
+        public string maodeobracontratada { get; set; }
+        public string maodeobraquantas { get; set; }
+        public string maodeobrafamiliar { get; set; }
+        public string maodeobrafamiliarquantas { get; set; }
+        public string funcionariocapacitacao { get; set; }
+        public string qualinstituicao { get; set; }
+        public string principalfontedeinformacao { get; set; }
         /// <summary>
         /// Eight independent bool? columns, so any combination of information sources can be
         /// recorded, and unanswered ones stay NULL.
@@ -160,7 +158,7 @@
         public string tipiodeassistenciatecnica { get; set; }
         public string assistenciatecnicaqual { get; set; }
         public string integradogrupoorganizado { get; set; }
-        public String creditorural { get; set; }
+        public string creditorural { get; set; }
         public string linhadecreditoqual { get; set; }
         public string tipodefinanciamento { get; set; }
         public string creditonaoutilizado { get; set; }
